Several controls on a form can legitimately share one name; a set of radio buttons is the usual case. Today the name lookup for a list of form elements gives up entirely as soon as a name repeats, and sorting treats such elements as equal, so their relative order is left to chance. We need a way to look up every element that carries a given name, in list order, and a way to sort that also settles same-named elements by their id. The existing strict lookup and default sort order must keep behaving as they do now.

Name is the only identity this class works with: the header comment says it drives the fallback Title, the dictionary key and the sort order. That suits text boxes, but not controls where HTML expects the name to repeat. Radio buttons work as a set precisely because they share a name, and checkboxes often do too. What tells them apart is Id, which the element already holds, but neither the lookup nor the ordering consults it.

Take a list with two elements, both named "size", with ids "size-small" and "size-large". ListToDictionary adds the first, finds the key present on the second and aborts the whole conversion, as the comment above its loop says. The caller gets no dictionary at all, not even for unrelated controls. With ListToGroups the same list gives one key, "size", whose value is a list holding the small element and then the large one. A control named "email" in that list simply becomes a group of one.

Ordering has a quieter version of the same problem. CompareTo ends by comparing SortName on both sides, so the two "size" elements compare as 0. List.Sort is not a stable sort, so a documentation page built from a sorted list may show them in either order. CompareByNameThenId asks CompareTo first and looks at Id only on a tie. For the pair above, "size-small" against "size-large" gives a positive result, so the large one sorts first every time. For "email" against "size" the names decide and the ids never matter.

I could relax ListToDictionary so that it keeps the first or last entry, but that would silently drop controls from any page that relies on it, and the failure on a repeated name is a deliberate check for lists whose names should be unique. Its return type also has room for only one element per name. A separate method with a list per key leaves the strict contract alone and lets the caller choose by the shape of the data. WebsitePage keeps its form elements in a List<WebsiteFormElement>, so the new method can take that type directly.

Keying by Id would be another route, but Id is optional on a form control and a missing one would make the element impossible to key. It would also fail to answer the actual question, which is which controls belong to this name. Similarly, I don't want to put the tie-break inside CompareTo: a result of 0 for equal names is what it returns today, and code that treats it as "same name" would change behaviour. A static method with the signature of a Comparison can be passed straight to List.Sort by whoever wants the finer order.

Null handling follows what is already there. A null list raises ArgumentNullException. An element with a null Name still cannot be keyed, because TryGetValue rejects a null key just as ContainsKey does, and it still cannot be sorted, because CompareTo refuses unnamed objects before any id is looked at. A null Id is fine: string.Compare accepts nulls and places them before any text, so an element without an id leads its group, and two without ids still tie.

The id comparison is plain text under the current culture, matching how names are compared. That means "size-10" comes before "size-2". I accept this, since the aim is a repeatable order and not a numeric one. The comments need attention too: the header should name the second place where Name is a key and mention the tie-break, and the note in the strict lookup should point to the grouped one, since that is where someone hitting the failure will look.

Tests should pin down that two "size" elements end up in one group in list order, that an element with a unique name gets a group of its own, and that the strict lookup still throws for the same input. For ordering, they should check that sorting the pair gives the same result from either starting order, that differing names override ids, and that a missing id sorts first.

@@ -1,7 +1,8 @@
 /*
  * Describes one form control by its name, type, id, label, description and a derived title, and
  * gives lists of such elements name-keyed lookup, ordering and copying. Name drives three things:
- * the fallback Title, the dictionary key in ListToDictionary and the sort order in CompareTo. An
+ * the fallback Title, the dictionary key in ListToDictionary and ListToGroups, and the sort order
+ * in CompareTo, where CompareByNameThenId breaks ties by Id. An
  * element with a null Name can therefore be stored, but it cannot be keyed or sorted. Title and
  * Exclude are marked XmlIgnore, so only the other public properties survive an XML round trip.
  */
@@ -129,7 +130,8 @@
 			Dictionary<string, WebsiteFormElement> dict = new Dictionary<string,WebsiteFormElement>();
 			// Any repeated name aborts the whole conversion instead of keeping one entry; for
 			// example, the names a, b, a throw on the third item. A null Name makes the
-			// dictionary's ContainsKey throw ArgumentNullException.
+			// dictionary's ContainsKey throw ArgumentNullException. Lists in which controls may
+			// share a name, such as radio buttons, belong in ListToGroups.
 			foreach(WebsiteFormElement element in elements)
 			{
 				if (! dict.ContainsKey(element.Name))
@@ -145,6 +147,33 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Provides a lookup of all list items that share a name, such as a set
+		/// of radio buttons. Each group keeps the order of the list.
+		/// </summary>
+		public static Dictionary<string, List<WebsiteFormElement>> ListToGroups(List<WebsiteFormElement> elements)
+		{
+			if (elements == null)
+			{
+				throw new ArgumentNullException("elements");
+			}
+
+			Dictionary<string, List<WebsiteFormElement>> groups = new Dictionary<string, List<WebsiteFormElement>>();
+			foreach(WebsiteFormElement element in elements)
+			{
+				List<WebsiteFormElement> sameName;
+				if (! groups.TryGetValue(element.Name, out sameName))
+				{
+					sameName = new List<WebsiteFormElement>();
+					groups.Add(element.Name, sameName);
+				}
+
+				sameName.Add(element);
+			}
+
+			return groups;
+		}
+
 		#region IComparable Members
 
 		/// <summary>
@@ -176,6 +205,26 @@
 			return this.SortName.CompareTo(element.SortName);
 		}
 
+		/// <summary>
+		/// Used to sort elements that may share a name. Names decide first, as in
+		/// CompareTo, then ids; an element without an id comes before those with one.
+		/// </summary>
+		public static int CompareByNameThenId(WebsiteFormElement first, WebsiteFormElement second)
+		{
+			if (first == null)
+			{
+				throw new ArgumentNullException("first");
+			}
+
+			int result = first.CompareTo(second);
+			if (result == 0)
+			{
+				result = string.Compare(first.Id, second.Id);
+			}
+
+			return result;
+		}
+
 		#endregion
 
 		#region ICloneable Members
